The int helpers in MathOps break at the edges of the int range.

- WrapIntValue and WrapIntValue_ go through the float wrap, so values above about 16.7 million come back off by a few.
- WrapIntValue_ with a ceiling of int.MaxValue overflows and returns the floor.
- RandomInt can never return int.MaxValue, even when the caller asks for the whole int range, as connection tickets do.
- IsDivisibleBy(int.MinValue, -1) can throw.
- int Pow casts a double, so overflow gives an unspecified number.

These helpers should give exact integer results across the whole range. Pow should throw when the result does not fit in an int. The empty-range warning from the int wraps should name the int wrap.

Several of the int overloads in this class hand their work to floating point and then cast back. That is fine for the small numbers menus and enum cycling use. It goes wrong at large magnitudes and at the ends of the int range. I want each int helper to stay in integer arithmetic, so its result is exact and its behaviour at int.MinValue and int.MaxValue is defined.

Take the wraps first. WrapIntValue_ returns (int)WrapFloatValue(_value, _min, _max + 1). WrapIntValue passes _max unchanged. Both convert their arguments to float, which has a 24-bit mantissa, so odd ints above 16777216 cannot be represented. WrapIntValue(16777217, 0, 20000000) turns 16777217 into 16777216f before any wrapping happens and returns 16777216, not 16777217.

The _max + 1 in WrapIntValue_ is a separate problem. With _max equal to int.MaxValue the addition wraps to int.MinValue. The float helper then sees a ceiling below the floor. It probably takes its invalid-range path and returns the floor, so WrapIntValue_(5, 0, int.MaxValue) gives 0 with a warning instead of 5.

I fix both wraps with one private helper that takes the int value, the int floor and the exclusive ceiling as a long. WrapIntValue_ passes (long)_max + 1, which cannot overflow. WrapIntValue passes _max widened to long. Inside, the range is the ceiling minus the floor, and the offset is (long)_value - _min. Both fit easily in a long. The result is the offset % range, shifted back into [0, range) when it is negative, because C# % keeps the sign of the dividend.

The final output + _min is at most ceiling - 1. The exclusive ceiling is never above int.MaxValue + 1, so that value always fits in an int and the cast is safe.

With the new lines, WrapIntValue(16777217, 0, 20000000) returns 16777217. WrapIntValue_(5, 0, int.MaxValue) sees a range of 2147483648 and returns 5. For the small inputs in use today nothing changes. The enum cycling call passes an index plus one with a floor of 0 and a ceiling of length - 1, and still gets the next index, wrapping past the last one to 0. WrapIntValue_(11, 0, 10) still gives 0, and WrapIntValue(10, 0, 10) still gives 0.

For an empty or inverted range I keep the same contract: log a warning with the range, ceiling and floor, then return the floor. WrapIntValue_(5, 10, 9), for example, still returns 10. The one visible difference is that the warning now names WrapIntValue instead of WrapFloatValue, since that is where the int call actually went. I keep WrapFloatValue itself as it is, because the team-number cycling code calls it directly with float arguments.

I considered making the float helper wider, for example taking doubles. A double has 53 bits of mantissa and would hold every int exactly. But it would still need the _max + 1 guard and a cast back. Doing the work in long is the honest way to get exact integers, and it keeps the float path untouched.

RandomInt sorts its bounds, clamps the maximum to int.MaxValue - 1 to avoid overflow in maxInclusive + 1, and calls Random.Next(minInclusive, maxInclusive + 1). The clamp means int.MaxValue can never be drawn. The connection code asks for RandomInt(int.MinValue, int.MaxValue) for tickets and really gets [int.MinValue, int.MaxValue - 1].

The new version handles three cases:
- If maxInclusive is below int.MaxValue, the plain Next(min, max + 1) call is safe and stays as it is.
- If the maximum is int.MaxValue but the minimum is above int.MinValue, I shift the whole range down by one. Next(min - 1, max) + 1 covers [min, int.MaxValue] uniformly, and neither min - 1 nor the final + 1 can overflow.
- If both bounds are at the ends, the range has 2^32 values, one more than Next can express. Four bytes from Random.NextBytes read with BitConverter.ToInt32 map one-to-one onto every int, so the draw is uniform and still comes from the shared Random.

A seeded Random therefore still gives a repeatable sequence. Every call keeps drawing from that one instance. The clamp and its outdated comment go away because the branches make them unnecessary.

IsDivisibleBy evaluates _numerator % _denominator. The C# specification says int.MinValue % -1 raises OverflowException, even though the mathematical answer is plainly true, since every int is divisible by -1. I answer -1 directly before the %. A zero denominator still throws DivideByZeroException, which matches the existing comment. Negative numerators behave as before.

The int Pow currently returns (int)Math.Pow(f, pow). Whenever the true result leaves the int range, as with 2.Pow(31), the double-to-int conversion is unspecified and the caller silently gets a wrong number. I replace it with exponentiation by squaring in checked int arithmetic. Results are exact, and an out-of-range result throws OverflowException. Raising that exception is a deliberate change, so the task names it.

I square the factor only while bits of the exponent remain. If that squared factor overflows, the final product would overflow anyway, so no spurious exception can appear. The exponent with every bit set still works: (-2).Pow(31) multiplies up to exactly int.MinValue without throwing.

Negative exponents keep their old truncating meaning:
- 1 raised to a negative power stays 1.
- -1 gives 1 for even powers and -1 for odd, tested with pow % 2 == 0, which also holds for negative even numbers.
- Any other nonzero base gives 0.
- Zero raised to a negative power used to cast positive infinity to int, which is unspecified. It now throws DivideByZeroException, which states what actually happened.

Zero to the zero power still gives 1, because the loop never runs.

I also extend the class summary with one sentence stating that the int helpers work in exact integer arithmetic up to the ends of the range. Readers can then rely on it without reading each body.

Tests should pin down these cases:
- WrapIntValue(16777217, 0, 20000000) equals 16777217.
- WrapIntValue_(5, 0, int.MaxValue) equals 5.
- WrapIntValue_(int.MaxValue, int.MinValue, int.MaxValue) returns int.MaxValue.
- WrapIntValue(-1, 0, 10) gives 9.
- IsDivisibleBy(int.MinValue, -1) is true.
- 2.Pow(30) is 1073741824, 2.Pow(31) throws OverflowException, (-2).Pow(31) is int.MinValue, and 0.Pow(-1) throws DivideByZeroException.

For RandomInt, a seeded Random and a narrow range ending at int.MaxValue, such as int.MaxValue - 1 to int.MaxValue, should produce both values within a modest number of draws. The existing factor and rounding tests are unaffected.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Static math helpers. The random helpers here all draw from the shared Random below.
+    /// The int helpers work in exact integer arithmetic and stay correct up to int.MinValue and
+    /// int.MaxValue instead of passing through float or double.
     /// </summary>
     public static class MathOps
     {
@@ -60,6 +62,13 @@
         {
             // A zero _denominator throws DivideByZeroException. Negative numerators work, since a
             // remainder of 0 has no sign.
+            // Every int is divisible by -1, and answering directly avoids int.MinValue % -1, which
+            // raises OverflowException.
+            if (_denominator == -1)
+            {
+                return true;
+            }
+
             return _numerator % _denominator == 0;
         }
 
@@ -110,14 +119,41 @@
         public static int WrapIntValue_(this int _value, int _min, int _max)
         {
             // Adding 1 to _max makes it inclusive: (11, 0, 10) gives 0 and (10, 0, 10) gives 10.
-            return (int)WrapFloatValue(_value, _min, _max + 1);
+            // The addition is done in long, so _max = int.MaxValue does not overflow.
+            return WrapInt(_value, _min, (long)_max + 1);
         }
 
         [NonDef]
         public static int WrapIntValue(int _value, int _min, int _max)
         {
             // Here _max stays exclusive: (10, 0, 10) gives 0.
-            return (int)WrapFloatValue(_value, _min, _max);
+            return WrapInt(_value, _min, _max);
+        }
+
+        static int WrapInt(int _value, int _min, long _ceiling)
+        {
+            // Integer counterpart of WrapFloatValue with an exclusive _ceiling. Working in long
+            // keeps large values exact: 16777217 stays 16777217 instead of becoming 16777216.
+            long range = _ceiling - _min;
+
+            // A non-positive range logs and returns _min, as the float version does.
+            if (range <= 0)
+            {
+                Console.WriteLine("[WARNING] XtraOps.MathOps.WrapIntValue():  Invalid range. The ceiling must be greater than the floor.\n" + $"range: {range}\n" + $"ceiling: {_ceiling}\n" + $"floor: {_min}");
+                return _min;
+            }
+
+            long output = ((long)_value - _min) % range;
+
+            // C# % keeps the sign of the dividend, so a negative offset is moved back into [0,
+            // range).
+            if (output < 0)
+            {
+                output += range;
+            }
+
+            // output + _min is at most _ceiling - 1, which never exceeds int.MaxValue.
+            return (int)(output + _min);
         }
 
         [NonDef]
@@ -127,12 +163,26 @@
             int minInclusive = Math.Min(_minInclusive, _maxInclusive);
             int maxInclusive = Math.Max(_minInclusive, _maxInclusive);
 
-            // In case the maxValue minus One beforehand but this created
-            //    an integer wrap-around failure when the value was zero,
-            //    so maths instead.
-            maxInclusive = Clamp(maxInclusive, int.MinValue, int.MaxValue - 1);
-
-            return Random.Next(minInclusive, maxInclusive + 1); // maxValue not inclusive, so minusOne from the clamp.
+            // Random.Next excludes its upper bound, so maxInclusive + 1 is only safe below
+            // int.MaxValue.
+            if (maxInclusive < int.MaxValue)
+            {
+                return Random.Next(minInclusive, maxInclusive + 1);
+            }
+
+            // A range ending at int.MaxValue is shifted down by one for the draw and back up
+            // after it, so int.MaxValue can be returned.
+            if (minInclusive > int.MinValue)
+            {
+                return Random.Next(minInclusive - 1, maxInclusive) + 1;
+            }
+
+            // The full int range has 2^32 values, one more than Next can cover, so four random
+            // bytes are read as an int instead. Every bit pattern is exactly one int, so each
+            // value is equally likely.
+            byte[] bytes = new byte[4];
+            Random.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         [NonDef]
@@ -255,7 +305,46 @@
         [NonDef]
         public static int Pow(this int f, int pow)
         {
-            return (int)Math.Pow(f, pow);
+            // Worked out by repeated squaring in checked int arithmetic, so the result is exact and
+            // a result outside the int range throws OverflowException instead of wrapping.
+            if (pow < 0)
+            {
+                // A negative power is 1 / f^-pow truncated toward zero, which is 0 unless f is 1
+                // or -1.
+                if (f == 0)
+                {
+                    throw new DivideByZeroException("XtraOps.MathOps.Pow(): 0 cannot be raised to a negative power.");
+                }
+
+                if (f == 1 || f == -1)
+                {
+                    return pow % 2 == 0 ? 1 : f;
+                }
+
+                return 0;
+            }
+
+            int result = 1;
+            int factor = f;
+            int remaining = pow;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) == 1)
+                {
+                    result = checked(result * factor);
+                }
+
+                remaining >>= 1;
+
+                // Square only while bits remain, so no overflow is raised for a square that is
+                // never used.
+                if (remaining > 0)
+                {
+                    factor = checked(factor * factor);
+                }
+            }
+
+            return result;
         }
 
         [NonDef]
